Infinity and Hollow Purple fail silently in most cases. When Infinity will not turn on, when it shuts itself off, or when a Hollow Purple press does nothing because of cooldown or missing energy, nothing is written to the game log. The aim correction against walls and the final cast point are not logged either. That makes it hard to tell a bug from an ordinary refusal. Log every state change and every refusal with the reason and the numbers behind it. Also flag the case where cleanup drops the off-state broadcast. Per-frame drain must not flood the log.

Right now the only feedback from this technique is two toasts. One appears when Hollow Purple is pressed outside the facility. The other appears when Infinity collapses for lack of energy. Every other path returns quietly. In Press1, with `JJK.CE < 1`, the method calls `JJK.TrySpend(1)`, ignores its result and returns. In Press2, a false `Ready2()` or a failed `JJK.TrySpend` ends the method with no trace. Tick turns Infinity off for a dead player without saying why. When something feels wrong in play, the log cannot show which branch ran.

The cause is that `SetInfinity` is the single place where the flag flips and the broadcast goes out, but it does not know why it was called. I want it to take a short reason string and write one line naming the player and the new state. Every caller is in this class: Press1 has two calls, Tick two, Cleanup one. Each passes its own reason ("toggled on", "toggled off", "player died", the failed drain amount, "cleanup"). `SetInfinity` is private, so the new parameter changes nothing for other files. Putting the log line there, rather than at each call site, gives a single consistent format and guarantees that every broadcast of `FxOp.InfinityState` has a matching log entry.

For the log output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Two small static helpers put a fixed tag in front of every message so the lines are easy to grep. The project probably has its own logger somewhere, but nothing in this class calls one, and I would rather not guess at its shape. The Unity calls go to the same player log in any case.

I have to be careful about log volume. Tick runs every frame while Infinity is on. A line per drain would bury everything else. So Tick logs nothing on the happy path, only through `SetInfinity` when it actually turns Infinity off. To report the failed amount I compute the per-frame cost once into a local and pass that same value to `JJK.Drain`, so the number logged is exactly what was requested. I declare it with `var` because I don't want to assume whether `Cfg.CostF` returns float or double.

For Press1, the refusal line records `JJK.CE` before `TrySpend(1)` runs, so the logged value is the energy the player actually had. For example, a press at CE 0.4 today produces no log at all. Afterwards it writes "Infinity refused for player 0: CE 0.40 < 1", and Infinity stays off exactly as before. A press at CE 50 still switches Infinity on, and the log now shows "Infinity ON for player 0 (toggled on)". I update the comment above that branch so it still describes the behaviour.

Press2 gets a line for each of its three rejections. For the cooldown case I log `Cd2` next to `Time.time`, not a computed "remaining" figure. `Ready2` probably compares the two, but its body lives in the base class, so printing both raw values stays correct whatever the exact test is. The facility rejection keeps its toast unchanged and only adds a log line. The energy rejection logs the cost from `Cfg.Cost(Cfg.PurpleCost.Value)` next to the current CE.

The aim correction is the one place where a log line explains a number that otherwise looks arbitrary. If the raycast hits, I log the collider name, the hit distance and the resulting cast distance. A wall at 2 logs hit 2.00 with cast distance 1.50 because of the `Mathf.Max` floor. A wall at 4 logs hit 4.00 with cast distance 2.80. With no hit, the distance stays 4.5. Just before `Net.ToServer` I log the player index, position, direction and distance, so the server's handling of `SOp.PurpleCast` can be matched against what the client sent. The payload and its write order stay the same.

Cleanup has one case that deserves a warning. If Infinity is on but `JJK.Local` is null, the flag is cleared locally and no off-state is broadcast. Other clients may then still show Infinity as on. I keep that behaviour as it is and log a warning in that branch. I also extend the comment so it mentions the warning.

None of this changes results, messages shown to players, costs, cooldowns or network data. A test should check four things. Pressing skill 1 with CE below 1 leaves `InfinityOn` false. Toggling on and then off flips the flag and sends two state broadcasts, just as before. Tick at full energy writes no log line. A Cleanup with Infinity on and no local player still ends with `InfinityOn` false.

@@ -12,6 +12,10 @@
     {
         public bool InfinityOn;
 
+        const string LogTag = "[JJK/Limitless] ";
+        static void Log(string msg) => Debug.Log(LogTag + msg);
+        static void Warn(string msg) => Debug.LogWarning(LogTag + msg);
+
         public override string Skill1Name => "Infinity";
         public override string Skill2Name => "Hollow Purple Nuke";
         public override bool Skill1Active => InfinityOn;
@@ -23,15 +27,21 @@
             if (!InfinityOn)
             {
                 // With under 1 energy Infinity stays off; the result of the TrySpend(1) call is
-                // ignored.
-                if (JJK.CE < 1) { JJK.TrySpend(1); return; }
-                SetInfinity(me, true);
+                // ignored, but the refusal is logged with the energy the player had.
+                if (JJK.CE < 1)
+                {
+                    Log($"Infinity refused for player {me.playerClientId}: CE {JJK.CE:0.00} < 1");
+                    JJK.TrySpend(1);
+                    return;
+                }
+                SetInfinity(me, true, "toggled on");
             }
-            else SetInfinity(me, false);
+            else SetInfinity(me, false, "toggled off");
         }
 
-        void SetInfinity(PlayerControllerB me, bool on)
+        void SetInfinity(PlayerControllerB me, bool on, string reason)
         {
+            Log($"Infinity {(on ? "ON" : "OFF")} for player {me.playerClientId} ({reason})");
             InfinityOn = on;
             int idx = (int)me.playerClientId;
             Net.Fx(w => { w.Write((byte)FxOp.InfinityState); w.Write(idx); w.Write(on); });
@@ -40,36 +50,58 @@
         public override void Tick(PlayerControllerB me, float dt)
         {
             if (!InfinityOn) return;
-            if (me.isPlayerDead) { SetInfinity(me, false); return; }
+            if (me.isPlayerDead) { SetInfinity(me, false, "player died"); return; }
             // Drain is a per-second cost scaled by frame time; a failed drain turns Infinity off
-            // and tells the player.
-            if (!JJK.Drain(Cfg.CostF(Cfg.InfinityDrain.Value) * dt))
-            { SetInfinity(me, false); Hud.Toast("Infinity collapsed - out of cursed energy", FX.Blue); }
+            // and tells the player. Only the collapse is logged, never the per-frame drain.
+            var cost = Cfg.CostF(Cfg.InfinityDrain.Value) * dt;
+            if (!JJK.Drain(cost))
+            {
+                SetInfinity(me, false, $"drain of {cost:0.000} failed with CE {JJK.CE:0.00}");
+                Hud.Toast("Infinity collapsed - out of cursed energy", FX.Blue);
+            }
         }
 
         public override void Press2(PlayerControllerB me, bool ctrl)
         {
-            if (!me.isInsideFactory) { Hud.Toast("Hollow Purple Nuke can only be cast inside the facility", FX.Purple); return; }
-            if (!Ready2()) return;
-            if (!JJK.TrySpend(Cfg.Cost(Cfg.PurpleCost.Value))) return;
+            if (!me.isInsideFactory)
+            {
+                Log($"Hollow Purple refused for player {me.playerClientId}: not inside the facility");
+                Hud.Toast("Hollow Purple Nuke can only be cast inside the facility", FX.Purple);
+                return;
+            }
+            if (!Ready2())
+            {
+                Log($"Hollow Purple refused for player {me.playerClientId}: not ready (Cd2 {Cd2:0.0}, now {Time.time:0.0})");
+                return;
+            }
+            if (!JJK.TrySpend(Cfg.Cost(Cfg.PurpleCost.Value)))
+            {
+                Log($"Hollow Purple refused for player {me.playerClientId}: cost {Cfg.Cost(Cfg.PurpleCost.Value)} with CE {JJK.CE:0.00}");
+                return;
+            }
             Cd2 = Time.time + Cfg.PurpleCooldown.Value;
             var cam = me.gameplayCamera.transform;
             // The cast point is 4.5 units ahead, pulled back to 1.2 short of any wall hit but
             // never under 1.5. A wall at 2 gives 1.5, and a wall at 4 gives 2.8.
             float dist = 4.5f;
             if (Physics.Raycast(cam.position, cam.forward, out var hit, dist, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            {
                 dist = Mathf.Max(1.5f, hit.distance - 1.2f);
+                Log($"Hollow Purple aim blocked by '{hit.collider.name}' at {hit.distance:0.00}, cast distance {dist:0.00}");
+            }
             var pos = cam.position + cam.forward * dist;
             var dir = cam.forward;
             int idx = (int)me.playerClientId;
+            Log($"Hollow Purple cast by player {idx} at {pos} dir {dir} (distance {dist:0.00})");
             Net.ToServer(SOp.PurpleCast, w => { w.WriteV3(pos); w.WriteV3(dir); w.Write(idx); });
         }
         public override void Cleanup()
         {
             // Broadcasts the off state only while Infinity is on and a local player exists; the
-            // flag is cleared either way.
+            // flag is cleared either way, and a skipped broadcast is logged as a warning.
             var me = JJK.Local;
-            if (InfinityOn && me != null) SetInfinity(me, false);
+            if (InfinityOn && me != null) SetInfinity(me, false, "cleanup");
+            else if (InfinityOn) Warn("Cleanup with Infinity on but no local player; off state not broadcast");
             InfinityOn = false;
         }
     }
